Contact cards generated for people come out damaged when a field contains ordinary punctuation or a line break. An address typed over two lines spills onto a line of its own, a semicolon in a name shifts the name parts after it, and commas or backslashes can be read as syntax. The address entry also stops after the street instead of carrying all seven parts that vCard 4.0 expects. Whatever is entered for names, email, phone numbers and address should arrive intact in the receiving contacts app. Cards with plain values should otherwise read as they do today.

GetPersonvCard builds the card by gluing raw field values between property names and separators. That is safe only while no value contains a character that vCard itself uses. In vCard 4.0 a semicolon separates the components of a structured value, a comma separates items in a list, a backslash starts an escape, and a physical line break ends the property. The present lines pass DisplayName, LastName, FirstName, MiddleName, Suffix, Email, the three phone numbers and Address straight through, so any of those characters changes the structure of the card instead of being part of the text.

The address is where this probably bites most often, because people type postal addresses with commas and over several lines. Take an Address of 12 High Street, a carriage return and line feed, then Springfield, 12345. Today the output has a line reading ADR;TYPE=home:;;12 High Street, followed by a separate line reading Springfield, 12345. That second line has no property name and no colon, so it is not a valid vCard line. A lenient reader drops the town, and a strict one may refuse the whole card.

With the new lines the same address gives one line: ADR;TYPE=home:;;12 High Street\nSpringfield\, 12345;;;; where \n is a literal backslash and the letter n. A reader turns that back into a line break and turns the escaped comma into a plain comma, so the street component holds exactly what was typed.

The four semicolons at the end matter as well. An ADR value has seven components, and vCard 4.0 asks for the separators even when a component is empty. The current line writes two leading separators and the address, which makes only three components. The two in front plus four behind make six separators, hence seven components, with the address still in the third. I do not try to split Address into town, region and postal code. It is one free text string here, and guessing its parts would be wrong for many countries.

Names show the other failure. With LastName Doe, FirstName "Jane; Ann" and no middle name or suffix, the present code writes N:Doe;Jane; Ann;;; and that is six components instead of five. A reader sees Jane as the given name and Ann as an additional name, and everything behind has moved by one. The new code writes N:Doe;Jane\; Ann;;; which is again five components, with the full given name in the second. A Suffix such as "Jr., PhD" is a quieter case: its comma reads as a list separator today, and as part of the text once it is escaped.

The cause is the same in each place, so I want one private helper that turns a raw value into an escaped one, called around each value as it is placed. It must wrap the individual values and never the assembled line. Escaping the finished N text would also escape the separators the method writes on purpose, and the structure would be lost. That is why the N line calls the helper four times, once per name part, and leaves the semicolons between them alone.

I considered a chain of string.Replace calls, which would be shorter. It works only if the backslash is replaced first; in any other order the backslashes added for commas and semicolons get doubled by the later step. It also needs the carriage return and line feed pair handled before the single characters. A single pass over the characters has no such ordering trap, because each input character is looked at once and the output is never scanned again. StringBuilder fits that loop, and it needs the System.Text import.

Line breaks deserve care, since text can hold a carriage return with a line feed, a lone line feed or a lone carriage return, depending on where it was typed or imported. All three should become one escaped break. When the loop meets a carriage return it checks whether a line feed comes next and skips it, so the pair gives one break and not two. The check compares the next position with the length first, so a carriage return at the very end of a value is safe.

Null has to keep working. Concatenating a null string today simply adds nothing, so a person without a MiddleName or Suffix gives an empty component. The helper therefore returns an empty string for null or empty input, before it touches the length. Email also relies on this: the EMAIL line is written even when the address is blank, and I leave that as it is, because whether a blank entry belongs on a card is a separate question from escaping.

Email and the phone numbers seem less likely to hold these characters, but the same rule applies to them. A phone field is free text, and a value such as 555 0100, ext. 12 contains a comma that should be escaped in a vCard 4.0 text value. Semicolons are not strictly required to be escaped in a property with a single value, but the format allows it, so one rule can serve every property. Using the same helper throughout is simpler than remembering which property is the exception.

I do not trim values or tidy punctuation on the way. An address that ends in a line break will end in an escaped break, which is harmless and faithful to the data. The existing whitespace checks still decide whether the TEL and ADR lines are written at all, and they keep looking at the raw values. The order of the properties does not change either, and no newline follows END:VCARD.

For plain values the helper returns the same characters, so the FN, N, EMAIL and TEL lines come out as they do today. The one difference for a person with nothing unusual is the ADR line: an address of 12 High Street now ends in four semicolons. Long lines are still not folded. Folding is a recommendation in the format and not a need for correct parsing, and it would alter every long line for no gain here.

Callers still pass a person and receive a string, so nothing in the signature moves. What still has to be checked is that no caller of GetPersonvCard escapes or patches the text afterwards, since that would now double the backslashes; it is probably just saved or shown as it comes. Suffix and MiddleName are presumably plain strings like the other name parts, which the helper requires. The comments on the method and the one about the later address components must follow the new behaviour.

A test should pin the two-line address above, once with a carriage return and line feed and once with a line feed alone, and expect the same ADR line for both. It should pin a semicolon in FirstName, a comma in Suffix, and a value such as A\B, which must become A\\B and not grow further. A person with null MiddleName and Suffix should give empty components without an exception. Finally, a person with only plain values should show identical name, email and phone lines and an ADR line with exactly six unescaped semicolons after the colon.

@@ -5,7 +5,8 @@
  * data object passed in. Comma-separated lists are built with a trailing ", " that is trimmed at
  * the end. Multi-line warnings are built with a trailing newline per item that is trimmed the same
  * way. GetCLMSchedulePersonDisplayWarnings combines the away, existing part and existing duty
- * helpers, keeping only the first warning found.
+ * helpers, keeping only the first warning found. Values placed in vCard text are escaped, so
+ * punctuation and line breaks typed into a field stay inside that field.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JW_Scheduler.UI_Objects.Enums;
 
 namespace JW_Scheduler.Helpers
@@ -165,7 +167,9 @@
         /// <summary>
         /// Assembles a vCard 4.0 text one property per line, with lines separated by
         /// Environment.NewLine. BDAY, the TEL lines and ADR are written only when their data is
-        /// present. FN, N, EMAIL and GENDER are always written.
+        /// present. FN, N, EMAIL and GENDER are always written. Every free text value goes through
+        /// EscapevCardText on its own, before the separators are added, so only the separators
+        /// written here act as vCard syntax.
         /// </summary>
         internal static string GetPersonvCard(Models.Person person)
         {
@@ -174,10 +178,14 @@
             vCardString += "VERSION:4.0" + Environment.NewLine;
             // FN, the formatted name, uses DisplayName rather than a name built from the name
             // parts.
-            vCardString += "FN:" + person.DisplayName + Environment.NewLine;
+            vCardString += "FN:" + EscapevCardText(person.DisplayName) + Environment.NewLine;
             // N holds five semicolon-separated components: family, given, additional, prefix and
-            // suffix. The ";;" leaves the prefix component empty.
-            vCardString += "N:" + person.LastName + ";" + person.FirstName + ";" + person.MiddleName + ";;" + person.Suffix + Environment.NewLine;
+            // suffix. The ";;" leaves the prefix component empty. Each part is escaped separately
+            // so that a semicolon inside a name cannot shift the components after it.
+            vCardString += "N:" + EscapevCardText(person.LastName) + ";"
+                + EscapevCardText(person.FirstName) + ";"
+                + EscapevCardText(person.MiddleName) + ";;"
+                + EscapevCardText(person.Suffix) + Environment.NewLine;
 
             if (person.DOB.HasValue)
             {
@@ -186,7 +194,7 @@
             }
 
             // EMAIL is written even when Email is blank, giving a line with an empty value.
-            vCardString += "EMAIL:" + person.Email + Environment.NewLine;
+            vCardString += "EMAIL:" + EscapevCardText(person.Email) + Environment.NewLine;
             // Any Gender other than Male is written as F.
             vCardString += "GENDER:" + (person.Gender == Gender.Male ? "M" : "F") + Environment.NewLine;
 
@@ -194,31 +202,82 @@
             {
                 // Each phone uses a TYPE parameter so the three numbers stay distinct. Blank or
                 // whitespace-only numbers are left out.
-                vCardString += "TEL;TYPE=home:" + person.PhoneHome + Environment.NewLine;
+                vCardString += "TEL;TYPE=home:" + EscapevCardText(person.PhoneHome) + Environment.NewLine;
             }
 
             if (!(string.IsNullOrWhiteSpace(person.PhoneMobile)))
             {
-                vCardString += "TEL;TYPE=cell:" + person.PhoneMobile + Environment.NewLine;
+                vCardString += "TEL;TYPE=cell:" + EscapevCardText(person.PhoneMobile) + Environment.NewLine;
             }
 
             if (!(string.IsNullOrWhiteSpace(person.PhoneWork)))
             {
-                vCardString += "TEL;TYPE=work:" + person.PhoneWork + Environment.NewLine;
+                vCardString += "TEL;TYPE=work:" + EscapevCardText(person.PhoneWork) + Environment.NewLine;
             }
 
             if (!(string.IsNullOrWhiteSpace(person.Address)))
             {
                 // ADR has seven semicolon-separated components. The two leading empty components
                 // are the post office box and extended address, so the whole Address string lands
-                // in the street component and the later components are absent.
-                vCardString += "ADR;TYPE=home:;;" + person.Address + Environment.NewLine;
+                // in the street component. The four trailing separators stand for the empty
+                // locality, region, postal code and country, which vCard 4.0 expects to be marked
+                // even when they have no value.
+                vCardString += "ADR;TYPE=home:;;" + EscapevCardText(person.Address) + ";;;;" + Environment.NewLine;
             }
 
             // No newline follows END:VCARD.
             vCardString += "END:VCARD";
 
             return vCardString;
+        }
+
+        /// <summary>
+        /// Escapes one vCard 4.0 text value. Backslashes, commas and semicolons get a leading
+        /// backslash, and each line break becomes a backslash followed by the letter n. Pass single
+        /// values only, because separators in an assembled property would be escaped too. A null
+        /// value gives an empty string.
+        /// </summary>
+        private static string EscapevCardText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            // A single pass looks at each input character once, so the backslashes added here are
+            // never escaped again.
+            for (int i = 0; i < value.Length; i++)
+            {
+                char character = value[i];
+
+                switch (character)
+                {
+                    case '\\':
+                    case ',':
+                    case ';':
+                        escaped.Append('\\').Append(character);
+                        break;
+                    case '\r':
+                        // A carriage return followed by a line feed counts as one line break.
+                        if (i + 1 < value.Length && value[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+
+                        escaped.Append("\\n");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
